Some chat lines, the heartbeat notices about a character, open a character tooltip when the message text is tapped. Most lines do nothing. The row gives no sign of which is which, so players find the tooltip only by accident. Please let a chat row optionally mark the message text of exactly those lines whose tap leads to a tooltip, with marks that can be set per row in the inspector. It must be off by default, so existing rows show the same text as today, and tapping must keep opening the same tooltips for the same notices.

SetChat puts whatever Util.GetEncodingChatMessage returns straight into ChatLabel.text. SelectChat later decides, from the stored message, whether a tap on that text means anything. The two never share that knowledge: the decision exists only as control flow inside SelectChat, where the sole result of a match is that a panel opens. When the row is being filled, nothing can ask whether this line will respond, so the text has no way to advertise it.

The rule itself is narrow. The message must be exactly an EFHeartBeat.Notify and its currency must be 21. With type 1 the placeType must be 1, 3, 4 or 5; with type 2 or type 3 it must be 0. Every other combination falls through the switches silently. A player looking at two similar notices therefore has no means of knowing that one opens a tooltip and the other is inert.

The central move is to turn that rule into a question with a yes or no answer. I make it a public static method, HasCharacterTooltip, next to IsEncoding, which is already a static question about a message object. BaseGamePanel calls IsEncoding for its own alarm label, so a static form suits how this class is used elsewhere, and another panel could ask the new question later without owning a row.

I could write the predicate and leave the nested switches in SelectChat as they are. That is the smaller step, but then the mark and the tap would follow two separate copies of the same codes, and the first time someone adds a placeType to one of them the row would lie to the player. So SelectChat asks HasCharacterTooltip too. The three branches there carry the same lookup and the same ShowPanel call, so they collapse into one without losing any distinction.

For the mark, the obvious candidate is a different label colour. I decide against it for two reasons. ChatPanel fills rows by index from its message list, so rows are probably recycled, and a colour would have to be remembered and restored whenever a row moves to another message. Besides, a notice may already carry inline colour markup, which would hide a base tint. Text has neither problem, because SetChat assigns it afresh every time.

The row therefore gets a MarkTooltip switch and two strings, TooltipPrefix and TooltipSuffix, that go around the message. They default to "[u]" and "[/u]", the NGUI underline tags. Being public fields, they can be changed in the inspector, so a designer can use a colour tag or a plain symbol instead. Whether the NGUI version in this project understands the underline tag still has to be checked; if it does not, the strings are the place to adapt.

Markup only works if the label interprets it for that message. Since HasCharacterTooltip accepts nothing but EFHeartBeat.Notify, the marks never land on ordinary player chat, where tags would likely appear as literal characters. I expect IsEncoding to accept the heartbeat type, and that is worth confirming alongside the underline tag, because the comment I put in SetChat relies on it.

Take a notice with currency 21, type 1, placeType 3 whose message text comes back as "Kim got a hero". Today ChatLabel.text is "Kim got a hero" and a tap looks up hn.idx and opens CHARACTER_TOOLTIP_PANEL. With MarkTooltip on, the text becomes "[u]Kim got a hero[/u]" and the tap does the same lookup and passes the same three values: the group index, the evolution grade and 1. With MarkTooltip off, the text is the same as today.

Now take currency 21, type 1, placeType 2. In the present switch that value matches no case, so the tap does nothing. In the new method placeType 2 is neither 1 nor within 3 to 5, so the answer is false: no mark and no panel. Currency 13 is rejected before type is even looked at, which agrees with the SelectChat summary saying that currency 13 does nothing there.

Null needs a thought. HasCharacterTooltip calls GetType on its argument, so it must not receive null, and its summary says so. SelectChat already calls GetType on the stored message at that point, so it asks nothing new of its data. In SetChat the call sits behind MarkTooltip, so a row that leaves the option off never reaches it and does no extra work while being filled.

One limit remains. The predicate looks at codes, not at the character table, so a notice whose idx has no entry would still be marked. SelectChat uses the lookup result without checking it today, and I keep that as it is; the mark promises what the tap attempts. Looking the entry up while filling each row would add a table access to scrolling for a case that probably does not arise.

A test should pin the rule first: type 1 with placeType 0 through 6, and types 2 and 3 with 0 and 1, all under currency 21, plus one notice with currency 13 and one EFChannelMsgRecv. A second should fill a row with the option off and on and compare ChatLabel.text, then refill the marked row with an ordinary message to show that no mark lingers. A third should tap a matching notice and confirm the tooltip panel still receives the same values.

@@ -18,6 +18,14 @@
     public UILabel ChatLabel;
 
     /// <summary>
+    /// Off by default. When on, SetChat puts the two marks around a message whose tap opens a
+    /// character tooltip.
+    /// </summary>
+    public bool MarkTooltip = false;
+    public string TooltipPrefix = "[u]";
+    public string TooltipSuffix = "[/u]";
+
+    /// <summary>
     /// Both labels share one drag handler and one press handler, so either label forwards the same
     /// way.
     /// </summary>
@@ -37,7 +45,12 @@
     public void SetChat(object Msg)
     {
         NickLabel.text = Util.GetChatNickMessage(Msg);
-        ChatLabel.text  = Util.GetEncodingChatMessage(Msg);
+        string chatText = Util.GetEncodingChatMessage(Msg);
+        // Only heartbeat notices are marked, and IsEncoding accepts those, so markup in the marks
+        // is interpreted.
+        if (MarkTooltip && HasCharacterTooltip(Msg))
+            chatText = TooltipPrefix + chatText + TooltipSuffix;
+        ChatLabel.text = chatText;
 
         gameObject.GetComponent<ExtraObjectScript>().data = Msg;
 
@@ -142,7 +155,7 @@
     /// <summary>
     /// Mirrors the currency 21 branches of SelectNick, but opens a character tooltip. hn.idx is
     /// looked up as a class ID, and the panel gets its group index, evolution grade and 1. Currency
-    /// 13 and every non-heartbeat type do nothing here.
+    /// 13 and every non-heartbeat type do nothing here. HasCharacterTooltip holds the conditions.
     /// </summary>
     public void SelectChat()
     {
@@ -150,50 +163,12 @@
         {
             object Msg = gameObject.GetComponent<ExtraObjectScript>().data;
 
-            if (Msg.GetType() == typeof(EFHeartBeat.Notify))
+            if (HasCharacterTooltip(Msg))
             {
                 EFHeartBeat.Notify hn = (EFHeartBeat.Notify)Msg;
-                switch (hn.currency)
-                {
-                    case 21:
-                        switch (hn.type)
-                        {
-                            case 1:
-                                switch (hn.placeType)
-                                {
-                                    case 1:
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                        Char_Evol_List.DataSegment characterEvolInfo = TableManager.GetChar_Evol_ListByClassID(hn.idx);
-                                        GameManager.instance.UIManager.ShowPanel(UI_PANEL.CHARACTER_TOOLTIP_PANEL, new object[] { characterEvolInfo.Evolution_Group_Index, characterEvolInfo.Evolution_Grade, 1 });
-                                        break;
+                Char_Evol_List.DataSegment characterEvolInfo = TableManager.GetChar_Evol_ListByClassID(hn.idx);
                               
-                                }
-                                break;
-                            case 2:
-                                switch (hn.placeType)
-                                {
-                                    case 0:
-                                        Char_Evol_List.DataSegment characterEvolInfo = TableManager.GetChar_Evol_ListByClassID(hn.idx);
-                                        GameManager.instance.UIManager.ShowPanel(UI_PANEL.CHARACTER_TOOLTIP_PANEL, new object[] { characterEvolInfo.Evolution_Group_Index, characterEvolInfo.Evolution_Grade, 1 });
-                                        break;
-                                }
-                                break;
-                            case 3:
-                                switch (hn.placeType)
-                                {
-                                    case 0:
-                                        Char_Evol_List.DataSegment characterEvolInfo = TableManager.GetChar_Evol_ListByClassID(hn.idx);
-                                        GameManager.instance.UIManager.ShowPanel(UI_PANEL.CHARACTER_TOOLTIP_PANEL, new object[] { characterEvolInfo.Evolution_Group_Index, characterEvolInfo.Evolution_Grade, 1 });
-                                        break;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                }
+                GameManager.instance.UIManager.ShowPanel(UI_PANEL.CHARACTER_TOOLTIP_PANEL, new object[] { characterEvolInfo.Evolution_Group_Index, characterEvolInfo.Evolution_Grade, 1 });
             }
         }
     }
@@ -224,6 +199,30 @@
     }
 
     /// <summary>
+    /// True for the heartbeat notices that SelectChat answers with a character tooltip. The type is
+    /// compared exactly, and Msg must not be null.
+    /// </summary>
+    public static bool HasCharacterTooltip(object Msg)
+    {
+        if (Msg.GetType() != typeof(EFHeartBeat.Notify))
+            return false;
+
+        EFHeartBeat.Notify hn = (EFHeartBeat.Notify)Msg;
+        if (hn.currency != 21)
+            return false;
+
+        switch (hn.type)
+        {
+            case 1:
+                return hn.placeType == 1 || (hn.placeType >= 3 && hn.placeType <= 5);
+            case 2:
+            case 3:
+                return hn.placeType == 0;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// DontRequireReceiver lets the message go out without error when nothing on this object
     /// handles OnDrag.
     /// </summary>
